The bullet selection panel draws the shown bullet's details but never moves the entry list. If the equipped bullet, or the one left selected at the last visit, sits outside the visible part of the list, the panel opens with no highlighted entry in sight and the player has to hunt for it. A half-hidden entry also stays half hidden once it is shown.

The list should already be at the shown entry when the panel opens, and should glide to it on any redraw while open. It should move no further than needed, and never fight a player who is scrolling.

The panel has two halves that have to agree: the detail area, which describes one bullet type, and the entry list, which marks that same type as selected. FreshShowBulletInfo keeps the data side in step by invoking m_opBulletAction with the shown type, so every entry knows whether it is the selected one. Nothing in that path touches the position of the list, though. The mark can be perfectly correct and still sit on an entry that is outside the visible area.

The case where this shows first is opening. Init instantiates the entries under m_scrollConent, asks PlayerData for the equipped type and passes it to FreshShowBulletInfo. If that type is late in the list, the details describe it while the list rests wherever its layout starts. Show has the same gap: when m_showItemType is already set it redraws that type, but the list stays where the player last left it, which may be far from the selection.

The redraw is the right place to hook in, because it is the one function that decides which type is shown, and it returns early when no config is found. Calling the reveal as its last step means an unknown type moves nothing, which matches how the selection itself is left alone in that case. The alternative is to call it from each handler, but then a later handler could forget it, and the rule I want is simple: whatever the panel shows, the list shows too.

Opening and interacting need different motion. When the panel opens, the list should simply be in the right place, since a slide the player did not cause looks like a glitch. When a redraw happens while the panel is open, a jump is disorienting, so the list eases. I express that as a second parameter on FreshShowBulletInfo, false by default, and pass true only from Init and Show. The method is private, so the optional parameter cannot disturb any other class.

To find an entry by type I keep a dictionary from type to RectTransform, filled in the loop where the type is at hand. I could look children up by the "Bullet_" name or by sibling index, but both tie the scrolling to details that exist for other reasons, and an index goes wrong as soon as something else is placed under the content. The ScrollRect comes from the parents of m_scrollConent, so no new inspector field has to be wired in the prefab. If there is no ScrollRect, the reveal returns at once and the panel acts as it does today.

The measurement is done in the space of the content's parent, which in the usual ScrollRect arrangement is the viewport. Adding the entry's local position to the content's local position and then applying the entry's rect gives its edges there, and the parent's rect gives the visible range. I prefer this to world corners because a popup may well open with a scale animation, and converting through a zero scale would lose the positions. It does assume the content itself is unscaled, which is the normal setup but should be checked in the prefab.

Take a horizontal list as an example, with assumed figures: a view 600 wide with a centred pivot, so it spans -300 to 300, and entries 160 wide spaced 20 apart, starting at the left edge. Entry 6 then spans 600 to 760. Today, with type 6 equipped, the panel opens on entry 1 and entry 6 is entirely out of sight. With the new lines the offset is 300 minus 760, so the content moves by -460 and entry 6 rests against the right edge. For type 2, which spans -120 to 40, the offset is 0 and the list does not move.

A redraw for entry 4 in the same list covers the easing. It spans 240 to 400, so only 60 of its 160 units are visible. Today it stays clipped after being selected. Now the target is -100 from the current position. At 60 frames per second, a speed of 12 gives a step of 0.2 of the remaining distance, so the first frame moves 20 and leaves 80. Once no more than half a unit remains it snaps to the target, after 24 frames, or roughly 0.4 seconds.

Timing of the layout matters on the opening path. The entries have just been instantiated when Init redraws, so a layout group has probably not placed them yet and their positions would all be meaningless. Canvas.ForceUpdateCanvases runs the pending layout before I measure. I do it only for the jump, because by the time a player interacts with the open panel the layout has settled, and there is no reason to pay for a full canvas update on every redraw.

The player must always win over the slide. I considered listening for drag events, but that would mean another component on the scroll object and would still miss the mouse wheel. Instead Update remembers the position it last wrote. If the content is anywhere else on the next frame, something else moved it and the slide is abandoned. Leftover inertia would look exactly like that, so the reveal calls StopMovement before it starts. I also use unscaled time, so the slide does not freeze if the game is paused behind the panel.

Overlapping requests work out without special handling. A new reveal measures from the current position, so a second redraw of the same entry in mid-slide arrives at the same target, while a different entry replaces the target. If the new entry is already fully visible, the offset is zero and m_isScrolling becomes false, which ends the old slide. Closing the panel mid-slide is harmless too, because the next Show jumps and clears the flag.

There are two geometric corners. An entry larger than the view cannot fit, and a naive test would align one edge on one redraw and the other edge on the next. I align the lower edge in every such case, so repeated redraws stay put. The other corner is the cross axis: I apply an offset only along axes the ScrollRect allows, so a list that scrolls in one direction is never pushed sideways because an entry is slightly wider than its viewport. Since an entry normally lies inside the content, the list also does not end up past its own ends.

One consequence deserves to be stated openly. Because the reveal belongs to the redraw, any action that redraws the panel also brings the shown entry back if the player has scrolled away from it. I think that is right, since such an action changes the state of exactly that entry and its marks are what the player wants to see. The map scene builds this panel as a dialog by its type, and the type and its public members are untouched, so that keeps working.

Tests should pin down the visible outcome. With the last type equipped, its entry lies wholly inside the viewport right after Start. With the first type equipped, the content has not moved. Redrawing a clipped entry ends with it fully visible after enough frames, and changing the content position halfway leaves the list where it was put. A reopen after scrolling away shows the selected entry immediately, and a panel without a ScrollRect still draws its details without an exception.

@@ -5,9 +5,11 @@
  * the name and attribute text, toggles buy against own/use/upgrade controls, swaps the preview
  * effect and broadcasts the shown type to all entries. The use, buy and upgrade handlers change
  * PlayerData and then redraw through it. Upgrade opens another panel and redraws when that panel
- * closes.
+ * closes. Every refresh also brings the shown entry into the visible part of the list: at once when
+ * the panel opens, with a short slide while it is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +33,45 @@
     // 试用特效
     public Action<bool> m_enableEffect = null;
     private int m_showItemType = -1;
+
+    // The slide covers this share of the remaining distance per second, and snaps to its target
+    // once no more than the stop distance is left.
+    private const float SCROLL_SPEED = 12f;
+    private const float SCROLL_STOP_DISTANCE = 0.5f;
+    // List entries by bullet type, used to find the one to reveal.
+    private readonly Dictionary<int, RectTransform> m_itemRects = new Dictionary<int, RectTransform>();
+    private RectTransform m_contentRect = null;
+    private ScrollRect m_scrollRect = null;
+    private bool m_isScrolling = false;
+    private Vector2 m_scrollTarget = Vector2.zero;
+    private Vector2 m_scrollLastPos = Vector2.zero;
+
     void Start()
     {
         Init();
     }
     void Update()
     {
+        if (!m_isScrolling)
+        {
+            return;
+        }
+        // A position other than the one written last means the player is dragging or wheeling the
+        // list, so the slide gives way.
+        if (m_contentRect.anchoredPosition != m_scrollLastPos)
+        {
+            m_isScrolling = false;
+            return;
+        }
+
+        Vector2 next = Vector2.Lerp(m_scrollLastPos, m_scrollTarget, SCROLL_SPEED * Time.unscaledDeltaTime);
+        if (Vector2.Distance(next, m_scrollTarget) <= SCROLL_STOP_DISTANCE)
+        {
+            next = m_scrollTarget;
+            m_isScrolling = false;
+        }
+        m_contentRect.anchoredPosition = next;
+        m_scrollLastPos = next;
     }
 
     public override void Show(string param, System.Action closeCallback)
@@ -47,7 +82,7 @@
         // while hidden.
         if (m_showItemType != -1)
         {
-            FreshShowBulletInfo(m_showItemType);
+            FreshShowBulletInfo(m_showItemType, true);
         }
     }
 
@@ -58,6 +93,7 @@
             GameObject item = GameObject.Instantiate<GameObject>(m_bulletNodePrefab, m_scrollConent);
             item.name = "Bullet_" + i;
             item.SetActive(true);
+            m_itemRects[i] = item.transform as RectTransform;
             AttackBulletItemNode bulletItemNode = item.GetComponent<AttackBulletItemNode>();
             bulletItemNode.Init(i, OnClickItem);
             m_opBulletAction += bulletItemNode.FreshBulletInfo;
@@ -65,10 +101,16 @@
         }
 
         int usedItemType = PlayerData.Instance().GetUsedAttackBulletType();
-        FreshShowBulletInfo(usedItemType);
-    }
-
-    void FreshShowBulletInfo(int itemType)
+        m_contentRect = m_scrollConent as RectTransform;
+        if (m_contentRect != null)
+        {
+            m_scrollRect = m_contentRect.GetComponentInParent<ScrollRect>();
+        }
+        FreshShowBulletInfo(usedItemType, true);
+    }
+
+    // jumpToItem places the list at the entry immediately instead of sliding there.
+    void FreshShowBulletInfo(int itemType, bool jumpToItem = false)
     {
         var level = PlayerData.Instance().GetAttackBulletLevel(itemType);
         int showLevel = (level == 0) ? 1 : level;  // 未拥有的时候显示1级信息
@@ -109,6 +151,74 @@
         // This needs Init to have subscribed the entries, because the delegate is null before
         // that.
         m_opBulletAction(itemType);
+        RevealItem(itemType, jumpToItem);
+    }
+
+    /// <summary>
+    /// Moves the list just far enough for the entry of this type to be fully visible. An entry that
+    /// is already visible leaves the list where it is.
+    /// </summary>
+    void RevealItem(int itemType, bool jump)
+    {
+        RectTransform itemRect;
+        if (m_scrollRect == null || !m_itemRects.TryGetValue(itemType, out itemRect))
+        {
+            return;
+        }
+
+        if (jump)
+        {
+            // The entries may have been created or activated in this frame, so the layout has to
+            // run before their positions mean anything.
+            Canvas.ForceUpdateCanvases();
+        }
+        // Leftover inertia would otherwise look like the player moving the list.
+        m_scrollRect.StopMovement();
+
+        Vector2 start = m_contentRect.anchoredPosition;
+        m_scrollTarget = start + GetRevealOffset(itemRect);
+        m_scrollLastPos = start;
+        m_isScrolling = !jump && m_scrollTarget != start;
+        if (jump)
+        {
+            m_contentRect.anchoredPosition = m_scrollTarget;
+        }
+    }
+
+    // Measured in the space of the content's parent, so a scale animation on the panel does not
+    // disturb the result.
+    Vector2 GetRevealOffset(RectTransform itemRect)
+    {
+        Rect view = ((RectTransform)m_contentRect.parent).rect;
+        Vector2 origin = m_contentRect.localPosition + itemRect.localPosition;
+        Vector2 itemMin = origin + Vector2.Scale(itemRect.rect.min, itemRect.localScale);
+        Vector2 itemMax = origin + Vector2.Scale(itemRect.rect.max, itemRect.localScale);
+
+        Vector2 offset = Vector2.zero;
+        if (m_scrollRect.horizontal)
+        {
+            offset.x = GetAxisOffset(itemMin.x, itemMax.x, view.xMin, view.xMax);
+        }
+        if (m_scrollRect.vertical)
+        {
+            offset.y = GetAxisOffset(itemMin.y, itemMax.y, view.yMin, view.yMax);
+        }
+        return offset;
+    }
+
+    static float GetAxisOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        // An entry larger than the view always aligns its lower edge, so that repeated refreshes
+        // do not swing between both edges.
+        if (itemMin < viewMin || itemMax - itemMin > viewMax - viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        if (itemMax > viewMax)
+        {
+            return viewMax - itemMax;
+        }
+        return 0f;
     }
 
     private void OnClickItem(int itemType)
